When rules are exported for a client, any mask that fails to load, or whose rules fail to load, is left out of the file and nobody is told. The returned count covers only what was written, so an incomplete export looks like a complete one. A caller should be able to learn the names of the masks left out. Existing calls must keep working exactly as they do now.

In the export loop a mask reaches liMask only when LoadMaskFromDB returns Ok and LoadRulesFromDB then returns true. Neither check has an else branch, and the comment above them says outright that any other mask is dropped without a report. ExportForMandant returns how many masks were written, so the number is correct but says nothing about what should have been there. Someone who copies rules to another client from that file would probably notice the gap only when a mask is missing on the other side.

I want the names handed back through a list that the caller passes in and the method fills. Throwing on the first failed mask would be a worse fit: one damaged mask would block the export of all the good ones, and callers that accept a partial file today would suddenly get an exception. Changing the return value is no better, since callers probably use the count. So the present five-argument signature stays and forwards to a new overload with one extra parameter, nichtExportierteMasken. The old form passes a fresh list and ignores it, which keeps its result and its file the same.

In the loop, the two nested conditions become one condition joined with &&, followed by a single else that records maskName. The order matters: LoadRulesFromDB must still run only after an Ok load, because resultMask may not be usable otherwise, and the short circuit guarantees that. With one else, both kinds of failure end up in the same place. I record the bare name rather than a text with the reason, so the caller can display it or look it up directly.

Take a client with the masks 2_10203, 2_10204 and L_2_10203, where the rules of 2_10204 cannot be loaded. Today the call returns 2 and the caller has no hint that a third mask existed. With the new overload it still returns 2 and the file holds the same two masks, but the list now contains 2_10204. If all three fail, the count is 0 and no file is created, as before, yet the list holds three names. That separates a client with nothing to export from one where everything failed.

Masks ending in _KI are excluded on purpose, so they are not failures and must not appear in the list; the doc comment says so, because a caller might otherwise expect them. The list is filled rather than replaced and must not be null, which the comment also states. A test should pin down a failed mask load and a failed rule load separately, each giving exactly one name, an empty list when everything loads, and the same count from both overloads. The comment about dropping masks silently becomes false and has to be reworded along with the loop.

@@ -59,6 +59,18 @@
         /// </summary>
         public int ExportForMandant(int mandantNr, int kanzlei, int betrieb, FIBU fibu, string fileName)
         {
+            // This form does not tell the caller which masks were left out.
+            return ExportForMandant(mandantNr, kanzlei, betrieb, fibu, fileName, new List<string>());
+        }
+        /// <summary>
+        /// Exports like the overload above and also adds to nichtExportierteMasken the name of
+        /// every mask that could not be loaded or whose rules could not be loaded. The list is
+        /// filled rather than replaced, so the caller must pass one that is not null. Masks ending
+        /// in "_KI" are excluded on purpose and are not reported.
+        /// </summary>
+        public int ExportForMandant(int mandantNr, int kanzlei, int betrieb, FIBU fibu, string fileName,
+            List<string> nichtExportierteMasken)
+        {
             List<Mask> liMask = new List<Mask>();
             using (OdbcConnection odbcCon = new OdbcConnection(dbConnection))
             {
@@ -94,14 +106,15 @@
 
                     Mask resultMask;
                     // A mask is exported only if it loads Ok and its rules load too. Any other
-                    // mask is dropped without a report.
+                    // mask is left out of the file and its name is reported to the caller.
                     Mask.OperationResult clOperationResult = Mask.LoadMaskFromDB(odbcCon, maskName, kanzlei, betrieb, (Mask_Art)type, fibu, null, false, out resultMask);
-                    if (clOperationResult == Mask.OperationResult.Ok)
-                    {
-                        if (resultMask.LoadRulesFromDB(odbcCon))
-                        {
-                            liMask.Add(resultMask);
-                        }
+                    if (clOperationResult == Mask.OperationResult.Ok && resultMask.LoadRulesFromDB(odbcCon))
+                    {
+                        liMask.Add(resultMask);
+                    }
+                    else
+                    {
+                        nichtExportierteMasken.Add(maskName);
                     }
 
                 }
